On the geometry-calculation options page, the enabled state and value of the two unit settings can go stale. Choosing a different unit triggers no refresh and no revalidation, so old messages may linger. The page should follow both kinds of change for both units.

The page view model exposes the enabled state and value of the two unit parameters, but OnParameterPropertyChanged reacts only when the incoming name equals EnabledParameterPropertyName. Even then, the one change it raises directly is the general one, "UnknownSpatialRefUnits" or "OutputUnits", not one for the exposed enabled state. A new unit value matches nothing in either branch, so there is no notification and no validation call, although validity depends on the value at least as much as on the enabled state.

Take the output unit parameter. With paramPropertyName "Value", the present comparison fails and nothing happens; afterwards "OutputUnitsValue" is raised and ValidateOutputUnitsValue runs. With "Enabled", the present code raises "OutputUnits" and validates; afterwards it does the same, with "OutputUnitsEnabled" raised in between. The unknown-spatial-reference unit behaves the same way under its own names.

I keep the two kinds of change in separate branches rather than widening the existing condition. The general notification is there because the list of possible values may have changed, and picking a unit does not suggest that, so a value change raises only the value's own name. For the name itself I follow the static constructor, which derives it from an expression so that it survives a rename. Value is read through XtEnumValueParameter<Units>, the type that both unit parameters have, because I can't be sure that IXtParameter offers it. The comments that speak only of Enabled have to mention Value too.

This relies on the parameter announcing a new value under the property name Value, which it probably does, as it does for Enabled, but that still has to be checked. A test should change each unit's value and expect exactly one value notification and one validation of that parameter, then toggle the enabled state and expect both the general and the enabled notifications. It should also confirm that any other property name, or a different parameter instance, still causes nothing.

@@ -2,7 +2,7 @@
  * A view model for the geometry-calculation options page that reads the "defaultUnit",
  * "outputAreaUnit", "outputSpatialRef" and "measurementType" parameters from the tool view model.
  * It exposes the enabled state and value of the two unit parameters. When either unit parameter's
- * Enabled property changes, it raises a property change and revalidates that parameter through the
+ * Enabled or Value changes, it raises property changes and revalidates that parameter through the
  * tool, storing the messages under the same name. Complete and Error combine results from the
  * spatial-reference and measurement-type controls. Each child control property is null-checked
  * before it is disposed.
@@ -27,11 +27,17 @@
       /// </summary>
       private static readonly string EnabledParameterPropertyName;
 
+      /// <summary>
+      /// Holds the name of the Value property of the unit parameters, found the same way.
+      /// </summary>
+      private static readonly string ValueParameterPropertyName;
+
       static XtCalculateGeometryOptionsPageVM()
       {
-         // The name comes from an expression over the property rather than a string literal, so it
-         // follows any rename of Enabled.
+         // The names come from expressions over the properties rather than string literals, so they
+         // follow any rename of Enabled or Value.
          EnabledParameterPropertyName = SoldeVik.Utils.Configurator.ReflectionUtils.GetPropertyName((IXtParameter x) => x.Enabled);
+         ValueParameterPropertyName = SoldeVik.Utils.Configurator.ReflectionUtils.GetPropertyName((XtEnumValueParameter<Units> x) => x.Value);
       }
 
       public XtDistanceControlVM UnknownSpatialRefUnitsVM { get; private set; }
@@ -171,7 +177,7 @@
 
       /// <summary>
       /// Matches by instance identity against the current entry in the parameter collection. Any
-      /// change other than Enabled, and any other parameter, is ignored.
+      /// change other than Enabled or Value, and any other parameter, is ignored.
       /// </summary>
       protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
       {
@@ -182,10 +188,16 @@
             {
                // The possible values may have changed - update the UI.
                OnPropertyChanged("UnknownSpatialRefUnits");
+               OnPropertyChanged("UnknownSpatialRefUnitsEnabled");
                // Enabling or disabling can make the current value valid or invalid, so the value
                // is revalidated right after the UI is told to refresh.
                ValidateUnknownSpatialRefUnitsValue();
             }
+            else if (paramPropertyName == ValueParameterPropertyName)
+            {
+               OnPropertyChanged("UnknownSpatialRefUnitsValue");
+               ValidateUnknownSpatialRefUnitsValue();
+            }
          }
          else if (ReferenceEquals(parameter, OutputUnitsParam))
          {
@@ -193,6 +205,12 @@
             {
                // The possible list of values may have changed - update the UI.
                OnPropertyChanged("OutputUnits");
+               OnPropertyChanged("OutputUnitsEnabled");
+               ValidateOutputUnitsValue();
+            }
+            else if (paramPropertyName == ValueParameterPropertyName)
+            {
+               OnPropertyChanged("OutputUnitsValue");
                ValidateOutputUnitsValue();
             }
          }
